The tutorial character's appear/disappear sequence isn't robust.

If `Show(true)` is called again while the intro is still waiting, a second intro starts. The text and its finished handling then run twice. If `Show(false)` comes during the intro, the text still pops in while the character fades out. A second fade-out may not play at all, because the fade is never rewound. During the fade, the next button still takes taps. During the intro wait, a tap cannot bring the text forward.

Showing and hiding should behave the same however often and however quickly they are called. A tap during the intro should skip straight to the text.

Today `Show(true)` activates the object, disables the `TweenAlpha`, forces the widget alpha to 1, hides the sub-nodes and calls `ShowTutoCharacterAni`. That method starts the `AnimationPlay` coroutine by name. The coroutine plays the character clip and waits `clip.length - _fCharacterDampingCount` seconds. It then plays twinkle and circle and calls `PlayTypeWriterEffect`. Nothing ever stops that coroutine except the object being deactivated. `Show(false)` only sets `_tweenAlpha.enabled = true`, and `OnFinishTweenAlpha` deactivates the object when the fade ends.

The first problem is re-entry. Take a 3.0 s clip with the default damping of 1.0, so the wait is 2.0 s. Call `Show(true)` at t=0 and again at t=1.0. The first coroutine is still alive, so at t=2.0 it plays the effects and calls `PlayTypeWriterEffect`. At t=3.0 the second coroutine does the same again. The Tutorial code sets a deferred finished delegate with `SetPlayTypeWriterEffectFinishedDelegate(evtDel, false)`. That delegate is consumed by whichever `PlayTypeWriterEffect` runs first, because that call clears `_bSetFinishedDelegate`. The second run then types the same text with whatever list is left. I want a new `Show(true)` to cancel any intro still waiting, so exactly one text start happens, at t=3.0.

The second problem is hiding during the intro. `Show(false)` at t=0.5 starts the fade but leaves the coroutine running. At t=2.0 the label, twinkle and circle switch on while the character fades away, and `OnClick` re-enables `_collderBtnNext` on a dialogue that is disappearing. Hiding should cancel the pending intro.

The third problem is the fade itself. `Show(false)` only flips `enabled`. The tween is never rewound, and `Show(true)` only disables it. NGUI's one-shot tweeners probably keep their factor at the end after finishing. So the second `Show(false)` likely ends the tween on its first update, and the character vanishes without a fade. Rewinding the tween before enabling it fixes that. Rewinding it in `Show(true)` keeps its state clean as well. `ResetToBeginning` comes from NGUI's tweener base class, and the file already relies on NGUI throughout, so no new dependency appears. Once the fade restarts from the beginning, a second `Show(false)` during a running fade would restart it. The current code treats that call as a no-op, so I need to know whether a fade is in progress. I track that with a private `_bHiding` flag. It is set when the fade starts and cleared in `OnFinishTweenAlpha` and in `Show(true)`.

The fourth problem is input during the fade. The next button's collider stays enabled until its own click disables it. The content box collider may also still be on. A tap during the fade could fire the next-button delegates on a dialogue that is going away. When the fade starts, I disable `_collderBtnNext` and deactivate `_widgetCollider`. `Show(true)` already reactivates the content collider. The next collider comes back through `OnClick`, which `PlayTypeWriterEffect` calls after the intro, so showing again restores both.

I keep the case without a `TweenAlpha` exactly as it is. There, `Show(false)` does nothing and the character stays on screen. Disabling its colliders or cancelling its intro would leave a visible but dead dialogue, so `Show(false)` returns early when the tween is null. It also returns early when the object is already inactive or a fade is already running. In both cases the present code has no visible effect either. Enabling a tween on an inactive object is only undone by the next `Show(true)` anyway.

For cancellation I considered keeping the `Coroutine` handle from `StartCoroutine`. But the file starts it by name, and `StopCoroutine("AnimationPlay")` is the matching way to stop a name-started coroutine. I keep the string form and wrap it in a small private `StopIntro` that also clears an `_bIntroPlaying` flag. The coroutine sets the flag before its first yield. Because `StartCoroutine` runs synchronously up to that yield, the flag is true as soon as `ShowTutoCharacterAni` returns. `ShowTutoCharacterAni` is public, so it calls `StopIntro` itself before starting. That way a direct call is as safe as one through `Show(true)`. Calling `StopCoroutine` when nothing is running is harmless, so `StopIntro` does not need a guard.

For skipping, the steps after the wait move into a private `FinishIntro`: twinkle, circle, then `PlayTypeWriterEffect`. Both the coroutine and the skip path use it, so the two stay in the same order. The public skip method does nothing unless `_bIntroPlaying` is true. Otherwise it stops the coroutine and runs `FinishIntro` at once. I leave the character clip alone. It keeps playing to its natural end, just as it does today when the text starts a second before the clip finishes. Forcing the animation state to its last frame could snap a `WrapMode.Once` clip back to its first frame.

The tap itself arrives through `OnClick`. During the intro, `Show(true)` has just activated `_widgetCollider`, so a touch on the box is what would reach it. Today that tap disables the box collider and finishes the typewriter on a label that is still hidden. It also enables the next collider before the button even exists, and then the intro proceeds on its own schedule anyway. With the change, `OnClick` checks `_bIntroPlaying` first and skips the intro instead. Recursion is safe: `StopIntro` clears the flag before `FinishIntro` runs. The `OnClick` call inside `PlayTypeWriterEffect` then takes the normal path and finishes the text as it does now.

Some things stay as they are. `PlayTypeWriterEffect`, the delegate setters and `SetLabelContent` are unchanged, so the deferred/instant delegate handling the Tutorial code uses keeps its present order. The wait expression in the coroutine also stays. A negative value already just means "next frame", which the existing comment explains. A direct `PlayTypeWriterEffect` call during the intro still leads to a second run when the intro ends. I leave that alone, because cancelling the intro there would also drop twinkle and circle, and nothing here asks for that.

Callers will notice some differences. Repeated `Show(true)` calls start the text only once, from the latest call. `Show(false)` cancels a pending intro, blocks both colliders for the duration of the fade, and plays the full fade every time. A tap on the box during the intro brings the text forward immediately. `TutorialCharacterTest` only calls `Show(true)` once, which behaves as before.

A test should pin down these cases. Two `Show(true)` calls one second apart yield exactly one `PlayTypeWriterEffect`, at the later call's clip time. `Show(false)` during the wait means the label never activates. Two full show/hide cycles both reach `OnFinishTweenAlpha` only after the tween's duration. A second `Show(false)` mid-fade does not restart the fade. `OnClick` during the wait activates the label, twinkle and circle in the same frame. `Show(true)` during a fade cancels it, so the object stays active at alpha 1.

@@ -26,6 +26,9 @@
     private bool _bSetFinishedDelegate = false;   // 타입라이터 이펙트 종료 시점의 delegate 셋팅 여부.
     private EventDelegate _eventFinishedDelegate;         // 타입라이터 이펙트 종료 시점의 delegate 정보.
 
+    private bool _bIntroPlaying = false;    // True while AnimationPlay is waiting for the character clip.
+    private bool _bHiding = false;          // True while the fade-out started by Show(false) is running.
+
     /// <summary>
     /// Seconds subtracted from the character clip length so the text starts before that clip ends.
     /// </summary>
@@ -46,11 +49,18 @@
     {
         if (true == bShow)
         {
+            // Cancel an intro still waiting from an earlier Show(true) so the text starts only once.
+            StopIntro();
+            _bHiding = false;
+
             gameObject.SetActive(bShow);
 
             // A fade-out still pending from Show(false) would hide the character shown now.
             if (null != _tweenAlpha)
+            {
                 _tweenAlpha.enabled = false;
+                _tweenAlpha.ResetToBeginning();
+            }
 
             if (_widget != null)
                 _widget.alpha = 1.0f;
@@ -66,14 +76,30 @@
         }
         else
         {
-            if (null != _tweenAlpha)
-                _tweenAlpha.enabled = true;
+            // Without a fade the character stays as it is; nothing to do when already hidden or fading.
+            if (null == _tweenAlpha || false == gameObject.activeSelf || true == _bHiding)
+                return;
+
+            // The intro must not bring the text in while the character fades out.
+            StopIntro();
+
+            // Taps during the fade-out must not reach the next button or the content box.
+            _collderBtnNext.enabled = false;
+            _widgetCollider.gameObject.SetActive(false);
+
+            _bHiding = true;
+
+            // Restart from the beginning so every fade-out plays in full instead of ending at once.
+            _tweenAlpha.ResetToBeginning();
+            _tweenAlpha.enabled = true;
         }
 
     }
 
     public void OnFinishTweenAlpha()
     {
+        _bHiding = false;
+
         // Hides the character once the fade-out has finished.
         gameObject.SetActive(false);
     }
@@ -83,10 +109,36 @@
     /// </summary>
     public void ShowTutoCharacterAni()
     {
+        // Only one intro may wait at a time.
+        StopIntro();
         StartCoroutine("AnimationPlay");
     }
 
     /// <summary>
+    /// Skips the wait of the character intro so the twinkle, circle and text start at once.
+    /// Does nothing when no intro is waiting.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (false == _bIntroPlaying)
+            return;
+
+        StopIntro();
+
+        // The character clip keeps playing to its end, as it does when the text starts normally.
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Cancels the character intro if it is still waiting for the clip.
+    /// </summary>
+    private void StopIntro()
+    {
+        _bIntroPlaying = false;
+        StopCoroutine("AnimationPlay");
+    }
+
+    /// <summary>
     /// 다음 버튼의 collider를 끄는 함수 (버튼이 자연스럽게 사라지게 하기 위해 시간적 여유를 준다.)
     /// </summary>
     public void DisableNextCollider()
@@ -99,13 +151,24 @@
     /// </summary>
     private IEnumerator AnimationPlay()
     {
+        _bIntroPlaying = true;
+
         PlayAniTutoCharacter();
         
         // Example: a 3.0 s clip with damping 1.0 waits 2.0 s; if damping is larger than the clip,
         // the wait is negative and the next steps run on the next frame.
         yield return new WaitForSeconds(_tutoCharacter.clip.length - _fCharacterDampingCount);
 
-
+        _bIntroPlaying = false;
+
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Steps that follow the character intro, shared by AnimationPlay and SkipIntro.
+    /// </summary>
+    private void FinishIntro()
+    {
         PlayAniTutoTwinkle();
         PlayAniTutoCircle();
         PlayTypeWriterEffect();
@@ -319,6 +382,14 @@
     #region OnClick() 제작일자: 20150414-104200
     public void OnClick()
     {
+        // A tap during the intro skips its wait; PlayTypeWriterEffect then calls OnClick again
+        // with the intro finished, which completes the text as usual.
+        if (true == _bIntroPlaying)
+        {
+            SkipIntro();
+            return;
+        }
+
         _widgetCollider.gameObject.SetActive(false);
 
         _typewriterLabelContent.Finish();
